A region search gives no account of itself. When a dwarf fails to find an item, or walks off to a surprising one, nothing says where the search started, how much of the map it covered, how many calls it took, or whether regions were passed over because they were too far away. We want each search to be able to report its start, its progress per call and its outcome, with lines from different searches distinguishable. This must be silent unless someone turns it on, and it must not change what a search finds or the order in which it looks.

The search does its work across several `Update` calls, and everything it learns on the way stays in private state. The only figure it offers is `RegionsSearchedCount`, which the locating activity uses together with `IsComplete` to estimate remaining work. That is enough to drive an activity but not to explain one. A search that comes back empty looks the same whether the map holds nothing suitable or the distance limit cut it off.

The clearest gap is in the neighbour loop. One condition joins three reasons for skipping a region: already searched, already queued, or outside the maximum distance. All three end in the same `continue`. The first two are ordinary bookkeeping, but the third narrows the search, and it is the one I want to know about when an item locator, which passes a maximum distance, finds nothing. I split the condition so that the distance case records the region before continuing. The order of the checks stays the same, so `WithinMaxDistance` still runs only for regions that are neither searched nor queued, and exactly the same regions reach `regionQueue.Enqueue`.

I keep the rejected regions in a set instead of counting rejections. A distant region can border several searched ones and be turned away once from each side, so a plain counter reports three when one region is out of range. A set gives the number of distinct regions, which is what somebody reading the message expects. It grows only when a limit actually excludes something.

The second gap is the start. The region that gets queued is not always the target's own: just before the enqueue, `firstRegion` can be replaced by `performerRegion`. I could tag each branch with a reason, but that scatters diagnostic assignments through the selection logic. Reporting once, right after the first region is queued, is simpler: the target's segment, the performer's segment, the segment actually started from, and the block distance between the target and the origin. Those four values are enough to infer which choice was made, without touching how it is made.

Take a target in segment 4 and a performer in segment 2, where the performer's region is chosen and the origin lies 7 blocks away. At present that leaves no trace at all. With Information reporting on, the first search of the run says "Search 1 started: target segment 4, performer segment 2, start segment 2, origin 7 blocks from target". An origin 0 blocks away means the distances are measured from the target itself.

Now take a search limited to distance 10 whose only searched region has two neighbours, both too far away, and no matching location. Today both neighbours vanish through the shared `continue` and the search simply ends. Afterwards the closing message reads "0 locations found, 1 regions searched, 0 still queued, 2 beyond max distance 10", followed by the cost and the number of updates. The reader can tell at once that the limit, not an empty map, ended it. With no limit, the message shows -1 as the maximum distance and a count of 0.

For output I use `TraceSource` from the standard library, since nothing in this class hints at a logger of its own and a new dependency is hard to justify for three messages. Plain `Trace.WriteLine` would be shorter, but it has no level and would write for every search. The source starts at `SourceLevels.Off`. It is internal and static so that code in the assembly can raise its level, because not every runtime reads trace settings from a configuration file. `TraceEvent` also depends on the TRACE symbol being defined, which is the usual build default but worth checking in the project settings.

Start and finish go out at Information, and the message for each `Update` call at Verbose, since a long search can produce many of those. Each helper checks the switch before it builds its string, so a quiet run pays for two integer updates per call and little else. The extra `RegionContaining` lookups in the start message are behind the same check. Because searches are spread over calls, messages from several can interleave, so each instance takes a number when it is constructed, through `Interlocked` in case searches are ever created on different threads.

The `iterations` counter is reset at the top of `Update`, so it only ever describes the current call. I add it to a running total straight after `SearchRegions` returns. The finish message goes out before `ChooseClosestLocation`, because that method belongs to the wider search machinery and may well alter the found locations; reporting first keeps the count honest.

A test should attach a listener, raise the level, and check that one finished search yields one start and one finish message with the same number. Another should let two searched regions share an out-of-range neighbour and expect it to be counted once. A third should run the same map with reporting off and at Verbose, and assert the same chosen location and the same `RegionsSearchedCount`.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.AI;
 using Fentato.Dwergheim.Simulation.Entities.Items;
@@ -34,6 +36,21 @@
         private Location searchingFrom;
         private int iterations;
 
+        /// <summary>
+        /// Silent until its switch level is raised. Information reports the start and the end of
+        /// each search, Verbose also reports every Update call.
+        /// </summary>
+        internal static readonly TraceSource SearchTrace = new TraceSource(nameof(RegionSearch), SourceLevels.Off);
+
+        // Messages of several searches can interleave, so each one carries its search's number.
+        private static int lastSearchNumber;
+        private readonly int searchNumber = Interlocked.Increment(ref lastSearchNumber);
+
+        // Kept for the trace only, nothing in the search depends on these.
+        private readonly HashSet<Region> outOfRangeRegions = new HashSet<Region>();
+        private int updateCount;
+        private int totalCost;
+
         internal int RegionsSearchedCount => searchedRegions.Count;
 
         internal RegionSearch(Func<Location, ActivityInteractable, bool> isGoalLocatedAt, Func<Region, IEnumerable<Location>> locationsInARegionToSearch,
@@ -54,12 +71,52 @@
                 EnqueueFirstRegion(location, performerLocation, world);
             }
             SearchRegions(world);
+            updateCount++;
+            totalCost += iterations;
+            TraceUpdate();
             // The search stops at the first batch that finds any goal, so the closest pick is made
             // among locations found so far, not over the whole map.
             if (IsSearchFinished())
             {
+                TraceFinish();
                 ChooseClosestLocation(searchingFrom);
             }
+        }
+
+        private void TraceStart(Region firstRegion, Location location, Location performerLocation, ActivityInteractable world)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                $"Search {searchNumber} started: target segment {world.RegionContaining(location).Segment.Id}, " +
+                $"performer segment {world.RegionContaining(performerLocation).Segment.Id}, " +
+                $"start segment {firstRegion.Segment.Id}, " +
+                $"origin {Location.BlockDistance(location, searchingFrom)} blocks from target");
+        }
+
+        private void TraceUpdate()
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Search {searchNumber} update {updateCount}: cost {iterations} of {MaxIterationsPerUpdate}, " +
+                $"{searchedRegions.Count} regions searched, {regionQueue.Count} queued");
+        }
+
+        private void TraceFinish()
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                $"Search {searchNumber} finished: {locations.Count} locations found, {searchedRegions.Count} regions searched, " +
+                $"{regionQueue.Count} still queued, {outOfRangeRegions.Count} beyond max distance {maxDistance}, " +
+                $"cost {totalCost} over {updateCount} updates");
         }
 
         private void EnqueueFirstRegion(Location location, Location performerLocation, ActivityInteractable world)
@@ -84,6 +141,7 @@
                 }
             }
             regionQueue.Enqueue(firstRegion);
+            TraceStart(firstRegion, location, performerLocation, world);
             iterations++;
         }
 
@@ -154,8 +212,13 @@
             // so nearer regions are searched first.
             foreach (var neighbour in searchRegion.Neighbours.OrderBy(r => Location.BlockDistance(r.Centroid, searchingFrom)))
             {
-                if (searchedRegions.Contains(neighbour) || regionQueue.Contains(neighbour) || !WithinMaxDistance(neighbour))
-                {
+                if (searchedRegions.Contains(neighbour) || regionQueue.Contains(neighbour))
+                {
+                    continue;
+                }
+                if (!WithinMaxDistance(neighbour))
+                {
+                    outOfRangeRegions.Add(neighbour);
                     continue;
                 }
                 regionQueue.Enqueue(neighbour);
